LogMessage hands each SystemLog to the thread pool and returns at once, and there is no way to find out whether the logs already handed over have been processed. Pool threads are background threads, so a server that logs its last messages and then exits can lose them. Add a public method WaitForPendingLogs on EccLogLib that takes a timeout in milliseconds, blocks until every log queued on that instance has been handled, and returns true, or false if time runs out first. Timeout.Infinite should wait without limit and any lower value should be rejected. LogMessage must stay non-blocking.

LogMessage does one thing today: it calls ThreadPool.QueueUserWorkItem with logMessage as the callback and the SystemLog as the state object, then returns. Its comment states the intent plainly, that the caller does not wait for the write. That suits normal running, but it leaves the instance with no record of what it has handed over. Once the call returns, neither the caller nor EccLogLib can say whether the log has been handled.

The cause of the loss is the kind of thread involved. Thread-pool threads in .NET are background threads, and the runtime does not keep a process alive for them. If the main thread finishes while work items are still queued or running, those items are dropped without an exception. The messages most at risk are the last ones before shutdown, which are usually the ones somebody wants to read afterwards. I know that the program holds an EccLogLib in a public static field of ServerInfo, so shutdown code probably has an easy place to make the call; where exactly it belongs still has to be checked.

I could make LogMessage synchronous, or run the work on a foreground thread. The first breaks the promise in the comment and puts the cost of the write on every caller. The second changes how the process ends for everyone, because a stuck write would then keep it alive indefinitely. An explicit wait with a timeout leaves both behaviours alone and lets the shutdown code decide how long it is prepared to hold on. A fixed sleep before exit would be the crude version of the same idea, too long when nothing is queued and too short when much is.

The bookkeeping is a per-instance count guarded by its own lock object. LogMessage raises the count before it queues the item, not after. If the order were reversed, a fast pool thread could finish first and take the count to minus one, and a waiter looking at that moment would be told that nothing was outstanding. If queueing itself throws or reports failure, the count is given back in a finally block, so a log that never reached the pool cannot hold up a later wait. The exception still reaches the caller as it does now.

On the pool side I put a thin wrapper, processLog, around logMessage, and it lowers the count in a finally block. That keeps the accounting apart from the handling of the log, and it means an early return or an exception cannot leave the count too high. I do not catch anything there, so an exception from logMessage goes on out of the callback just as it would with the direct call. The class already declares funcProcessLog, a WaitCallback, so I set it once in the constructor, ahead of init, and queue that delegate.

The wait uses Monitor on the same lock object. The thread that brings the count to zero pulses all waiters, and each waiter checks the count again in a loop, because another log may have been queued before it regains the lock. Since the loop can wake and go back to waiting, passing the full timeout to Monitor.Wait each time could stretch the total well past what was asked. I therefore measure elapsed time with a Stopwatch and pass only what remains.

Take three logs queued immediately before the main thread ends. Under the present lines the three calls return, the process may exit, and any of the three that had not run is gone. With the new method, the shutdown code calls WaitForPendingLogs(5000) after the third log. If all three finish within the five seconds, the count goes from 3 to 0 and the call returns true as soon as the last one is done. If one is still stuck when the time is up, it returns false and the caller can exit knowingly.

The edge values follow from the loop. With a timeout of 0 the method is a plain check: true when the count is 0, false at once when it is 3. Timeout.Infinite, which is -1, skips the time calculation and waits for as long as it takes. A value of -2 has no sensible meaning and raises ArgumentOutOfRangeException, even when nothing is pending, so a wrong argument shows up every time and not only under load.

There is a limit worth stating in the method's comment. The count covers everything queued on the instance, including logs that arrive during the wait, so threads that keep logging can hold the waiter until its timeout. Shutdown code should stop its own sources first. True also means only that processing has ended for each log, not that it succeeded, because the finally block lowers the count either way. The header comment lists what belongs to one instance, so the count has to be mentioned there.

A test should pin down that a fresh instance returns true for a timeout of 0, that -2 throws, and that after a burst of LogMessage calls a generous wait returns true and a following wait of 0 does too. The false result needs a log whose processing is held up, which can probably be arranged by occupying the pool's threads with blocked work items for the length of the test. That same arrangement also shows that LogMessage still returns while nothing is being processed.

@@ -1,8 +1,9 @@
 /*
  * Holds logging state and passes each SystemLog to logMessage on a thread-pool thread. The
  * application and module name maps, the per-key sequence counters, the process name and the site
- * are static, so every instance shares them. The log path, file, rotation time, writer and
- * rotation timer belong to one instance. EccLogConfig is the XML-serializable settings, with
+ * are static, so every instance shares them. The log path, file, rotation time, writer,
+ * rotation timer and count of unfinished logs belong to one instance. EccLogConfig is the
+ * XML-serializable settings, with
  * NameMapping From/To pairs for applications and modules.
  */
 using System;
@@ -42,11 +43,16 @@
 
         private WaitCallback funcProcessLog;
 
+        // Logs queued by LogMessage and not finished yet; read and written under pendingLock.
+        private int pendingLogs = 0;
+        private readonly object pendingLock = new object();
+
         public EccLogLib(EccLogConfig a_config)
         {
             // Static, so each new instance overwrites it; for an entry assembly at
             // C:\app\server.exe this gives server.
             _processName = System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location);
+            funcProcessLog = new WaitCallback(processLog);
             init();
         }
 
@@ -82,11 +88,76 @@
         {
             // Returns at once; logMessage receives the SystemLog as its state object on a pool
             // thread, so the caller does not wait for the write.
-            ThreadPool.QueueUserWorkItem(logMessage, a_log);
+            // Counted before it is queued, so a fast pool thread cannot finish it first.
+            lock (pendingLock)
+            {
+                pendingLogs++;
+            }
+
+            bool queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(funcProcessLog, a_log);
+            }
+            finally
+            {
+                if (!queued)
+                    endPendingLog();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every log queued on this instance has been processed, and returns false if
+        /// a_timeoutMs runs out first. Timeout.Infinite waits without limit. Logs queued during the
+        /// wait count too, so stop logging before calling this at shutdown.
+        /// </summary>
+        public bool WaitForPendingLogs(int a_timeoutMs)
+        {
+            if (a_timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("a_timeoutMs");
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingLogs > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (a_timeoutMs != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, a_timeoutMs - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(pendingLock, remaining);
+                }
+            }
+            return true;
         }
 
         private void logMessage(object state)
         {
+        }
+
+        private void processLog(object state)
+        {
+            try
+            {
+                logMessage(state);
+            }
+            finally
+            {
+                endPendingLog();
+            }
+        }
+
+        private void endPendingLog()
+        {
+            lock (pendingLock)
+            {
+                pendingLogs--;
+                if (pendingLogs == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
         }
 
         private void createLogFile(string a_path, string a_file)
